The challenge carousel only works with exactly four entries. The stop count, the upper rotation limit (150), the arrow fade point (130), the snap remainders and the enable loops are all hard-coded. A fifth entry in `challengeitem` can never be scrolled to or enabled, and fewer than four throws as soon as the panel opens.

The scroll range, the snapping and the arrow visibility should follow the number of entries assigned in the inspector, with one stop per entry. A starting id past either end should start at that end. With four entries, everything should behave exactly as it does now.

The pivot turns in steps of `scrollstep`, which is 50 degrees, but the rest of the class does not use that field consistently. The drag clamp in `Update` stops at a literal `150f`. `OnClicknextBtn` refuses to move at `rotationY >= 150f`. The arrow for the next stop fades above `130f`, and the previous arrow fades below `20f`. The release snap checks `(int)rotationY%50` against `8` and `42`, and `getEndVal` checks `(int)rotationY % 50` as well. On top of that, both `init_ui_info` and `Gethintinfo` loop `for(int i=0;i<4;i++)` over `challengeitem`. The header comment and the summary on `init_ui_info` say the same thing in words: four stops, at least four entries. The layout is fixed at four in at least seven places.

The effect is easy to trace for a different entry count. With six entries, a drag clamps at 150, so stops 200 and 250 are unreachable. The next arrow disappears above 130 as if the end had been reached. `Gethintinfo` never considers entries four and five, so a hint for them can never be returned. With three entries, the loops read `challengeitem[3]` and throw an `IndexOutOfRangeException` on the first `enable`. Meanwhile the drag still lets the pivot reach 150, a stop with no entry behind it. The prefab is probably set up with four entries today, which is why this has gone unnoticed. Still, the class gives no sign in the inspector that the array length is load-bearing.

The fix is to derive the range from the data. The number of stops becomes `challengeitem.Length`, and the largest rotation becomes `(count - 1) * scrollstep`. I will compute these through two small private methods, `getstopcount()` and `getmaxrotation()`, written in the same lower-case method style as `getEndVal` and `setbeginscroll`. I considered adding a serialized field for the count instead. That would give the designer a second number that can disagree with the array it describes, so reading the array length directly is the safer choice.

The magic thresholds become named fields next to the other scroll settings. `snapmargin` takes the 8, and the 42 becomes `scrollstep - snapmargin`, which is what it always meant: within 8 degrees of the next stop. `arrowfade` takes the 20, and the 130 becomes `getmaxrotation() - arrowfade`, mirroring the lower end. With four entries and a 50-degree step these evaluate to exactly 8, 42, 20 and 130. The feel of the carousel does not change for the layout that ships today.

The remainder needs care. The current code casts `rotationY` to `int` before taking `% 50`, so a value like 58.6 gives 8 and does not pass the `> 8` test. If I switched to a float remainder, 58.6 would give 8.6, pass, and glide forward instead of back. That is a small but real behavioural change at fractional positions. I keep the integer semantics in one helper, `stepoffset()`, which returns `(int)rotationY % (int)scrollstep`. The release snap and `getEndVal` both call it, so the two can no longer drift apart if the step is ever changed.

The comparisons stay as exact as before. `stepoffset() > snapmargin` compares an int with 8f: 9 passes and 8 fails, as before. `stepoffset() > scrollstep - snapmargin` compares with 42f: 43 passes and 42 fails, as before. `stepoffset() > 0` is unchanged in meaning.

Here is a worked case with four entries. A leftward drag is released at 60.3. `stepoffset()` is 60 % 50 = 10, which is greater than 8, so `OnClicknextBtn(null)` runs. Its guard compares 60.3 with `getmaxrotation()`, which is 150, so it proceeds. `getEndVal(true)` gives ((int)(60.3/50)+1)*50 = 100, and the glide takes (100-60.3)/50*0.8 seconds. That is identical to today.

The same drag released at 148.9 after moving right gives `stepoffset()` 148 % 50 = 48, which is greater than 42. `OnClicknextBtn` then glides to 150, also as today. The arrows at rest on 150 behave as before: `lastwi` is visible because 150 is not below 20, and `nextwi` is hidden because 150 is above 150 - 20 = 130.

Now the same code with six entries. `getmaxrotation()` is 250. A drag can reach 250, and a release at 210 (remainder 10) glides to 250. `nextwi` stays visible up to 230 and hides above it, and both loops touch all six entries. With three entries the maximum is 100 and the loops stop at index 2, so nothing throws.

For one entry, the maximum is `Mathf.Max(0, 1 - 1) * 50 = 0`. The drag clamps to 0, both arrows are hidden (0 < 20, and 0 > -20), and both button handlers return immediately on their guards. For an empty array, `Mathf.Max(0, -1)` keeps the maximum at 0 rather than -50. Without that, the lower clamp to 0 followed by the upper clamp to -50 would push the pivot negative.

`setbeginscroll` needs the same treatment. Today `enable(5)` would set `rotationY` to 250, beyond where a drag or the arrows could ever bring it, and the first drag would clamp it straight to 150. I clamp `num` to between 0 and count - 1 before multiplying. Any id that was valid before maps to the same angle, so `MenuUIController` calling `enable(id)` with its present ids sees no difference. An out-of-range id now starts at the nearest end, as the task asks. The summary on `init_ui_info` is rewritten to say this and to drop the "at least four entries" requirement, which is no longer true.

The handlers keep their shape. `OnClicklastBtn` still bottoms out at `rotationY<=0.0f`, because the lower end is always 0. Its speed comment about 62.5 degrees per second and the 73-to-50 example stay correct. The `getEndVal` summary, with 73 going up to 100 and down to 50, is also unaffected, since only the remainder test moves into the helper. The explanatory comments inside `Update` keep their worked numbers but now name `snapmargin` rather than a bare 8. The file header is rewritten to say there is one stop per entry, while keeping four entries giving 0, 50, 100 and 150 as the example.

Nothing public is renamed. `init_ui_info`, `Gethintinfo`, `setbeginscroll`, `getEndVal`, `enable`, `disable` and the button handlers keep their signatures, and the new members are private. `Gethintinfo` still returns the first index whose `enable()` is true, or -1. It simply scans every entry instead of the first four, which is the same result whenever there are four.

A test should pin down several things. With four entries, `getmaxrotation()` is 150, and releases at 58, 59, 92 and 93 after the appropriate drag direction go back, forward, back and forward respectively. `setbeginscroll(2)` gives 100, while `setbeginscroll(7)` and `setbeginscroll(-1)` give 150 and 0. With six entries, the drag clamp and the next-arrow fade move to 250 and 230. With one entry, or none, the pivot never leaves 0 and neither handler starts a glide.

@@ -1,9 +1,10 @@
 /*
- * Shows challenge entries on a pivot that turns about the Y axis in 50-degree steps from 0 to 150,
- * which gives four stops. In Update, a touch drag turns the pivot directly. On release, Update
- * snaps to a stop through the same handlers the arrow buttons use. Those handlers start a timed
- * glide that later Update calls advance until rotationY reaches endval. enable activates the
- * panel, and init_ui_info sets the starting stop.
+ * Shows challenge entries on a pivot that turns about the Y axis in scrollstep (50-degree) steps,
+ * one stop per entry in challengeitem, so four entries give stops at 0, 50, 100 and 150. In
+ * Update, a touch drag turns the pivot directly within that range. On release, Update snaps to a
+ * stop through the same handlers the arrow buttons use. Those handlers start a timed glide that
+ * later Update calls advance until rotationY reaches endval. enable activates the panel, and
+ * init_ui_info sets the starting stop.
  */
 using UnityEngine;
 
@@ -22,21 +23,46 @@
 	private float endval;
 	private float scrollrate;
 	private bool scrollmoveflag = false;
+	// Degrees a released drag must pass a stop by before it carries on to the next stop.
+	private float snapmargin = 8f;
+	// Within this many degrees of either end, the arrow pointing past that end is hidden.
+	private float arrowfade = 20f;
+	/// <summary>
+	/// One stop per challenge entry.
+	/// </summary>
+	private int getstopcount()
+	{
+		return challengeitem.Length;
+	}
+	/// <summary>
+	/// Rotation of the last stop: 150 for four entries, 0 for one entry or none.
+	/// </summary>
+	private float getmaxrotation()
+	{
+		return Mathf.Max(0, getstopcount() - 1) * scrollstep;
+	}
+	/// <summary>
+	/// Whole degrees past the stop at or below rotationY, so 73.6 gives 23 with a 50-degree step.
+	/// </summary>
+	private int stepoffset()
+	{
+		return (int)rotationY % (int)scrollstep;
+	}
 	// Use this for initialization
 	private void Start () {
 		lastbtn.onClick = OnClicklastBtn;
 		nextbtn.onClick = OnClicknextBtn;
 	}
 	/// <summary>
-	/// Needs at least four entries in challengeitem. id picks the starting stop, so 2 gives 100
-	/// degrees.
+	/// Enables every entry in challengeitem; the scroll range has one stop per entry. id picks the
+	/// starting stop, so 2 gives 100 degrees, and an id past either end starts at that end.
 	/// </summary>
 	public void init_ui_info(int id)
 	{
 		setbeginscroll (id);
 		MenuPlayerprefs.instance.readChallenge ();
 		MenuPlayerprefs.instance.readAllLevel ();
-		for(int i=0;i<4;i++)
+		for(int i=0;i<getstopcount();i++)
 		{
 			challengeitem[i].enable();
 		}
@@ -51,7 +77,7 @@
 		MenuPlayerprefs.instance.readchall_hint ();
 		MenuPlayerprefs.instance.readChallenge ();
 		MenuPlayerprefs.instance.readAllLevel ();
-		for(int i=0;i<4;i++)
+		for(int i=0;i<getstopcount();i++)
 		{
 			if(challengeitem[i].enable())
 			{
@@ -62,6 +88,7 @@
 	}
 	public void setbeginscroll(int num)
 	{
+		num = Mathf.Clamp(num, 0, Mathf.Max(0, getstopcount() - 1));
 		rotationY = num*scrollstep;
 		scrollpoint.localRotation = Quaternion.AngleAxis(rotationY,Vector3.up);
 	}
@@ -83,35 +110,35 @@
 				{
 					rotationY = 0.0f;
 				}
-				if(rotationY>=150f)
-				{
-					rotationY = 150f;
+				if(rotationY>=getmaxrotation())
+				{
+					rotationY = getmaxrotation();
 				}
 				scrollpoint.localRotation = Quaternion.AngleAxis(rotationY,Vector3.up);
 			}	
 		}
 		if (Input.touchCount ==0) {
-			// The finger moved left, so rotation was rising. Passing a stop by more than 8 degrees
-			// advances: 60 leaves a remainder of 10 and glides to 100, while a remainder of 1 to 8
-			// glides back.
+			// The finger moved left, so rotation was rising. Passing a stop by more than snapmargin
+			// (8) degrees advances: 60 leaves a remainder of 10 and glides to 100, while a remainder
+			// of 1 to 8 glides back.
 			if(deltaposx<0)
 			{
-				if((int)rotationY%50>8)
+				if(stepoffset()>snapmargin)
 				{
 					OnClicknextBtn(null);
-				}else if((int)rotationY%50>0)
+				}else if(stepoffset()>0)
 				{
 					OnClicklastBtn(null);
 				}
 			}
-			// The finger moved right, so rotation was falling. It advances only within 8 degrees
-			// of the next stop; otherwise it falls to the lower stop.
+			// The finger moved right, so rotation was falling. It advances only within snapmargin
+			// degrees of the next stop; otherwise it falls to the lower stop.
 			if(deltaposx>0)
 			{
-				if((int)rotationY%50>42)
+				if(stepoffset()>scrollstep-snapmargin)
 				{
 					OnClicknextBtn(null);
-				}else if((int)rotationY%50>0)
+				}else if(stepoffset()>0)
 				{
 					OnClicklastBtn(null);
 				}
@@ -130,7 +157,7 @@
 			}
 			scrollpoint.localRotation = Quaternion.AngleAxis(rotationY,Vector3.up);
 		}
-		if(rotationY<20f)
+		if(rotationY<arrowfade)
 		{
 			lastwi.alpha = 0;
 		}else{
@@ -140,7 +167,7 @@
 			}
 			
 		}
-		if(rotationY >130f)
+		if(rotationY >getmaxrotation()-arrowfade)
 		{
 			nextwi.alpha = 0;
 		}else{
@@ -172,7 +199,7 @@
 	}
 	public void OnClicknextBtn(GameObject btn)
 	{
-		if (scrollmoveflag || rotationY >= 150f) {
+		if (scrollmoveflag || rotationY >= getmaxrotation()) {
 			return;		
 		}
 		if(btn!=null)
@@ -194,7 +221,7 @@
 		if (isup) {
 			return ((int)(rotationY/scrollstep)+1)*scrollstep;		
 		}
-		if ((int)rotationY % 50>0) {
+		if (stepoffset()>0) {
 			return ((int)(rotationY/scrollstep))*scrollstep;
 		}else{
 			return ((int)(rotationY/scrollstep)-1)*scrollstep;
